The dedup blood checks leave gaps. The result assertion compares against 4.5m.ToString() in whatever culture the test runs under, so it cannot tell culture-aware printing from invariant printing. The fallback checks also never try DateAnalyzed on its own or a record that has both Result and NoResult. Pin down all three so the documented behaviour is really held in place.

The dedup test sets out TestDate's fallback order in a comment: DateDrawn first, then DateReceived ahead of DateAnalyzed, then DateTime.MinValue. Only three of those cases are checked: drawn over received, received over analyzed, and nothing set. A record carrying only DateAnalyzed is never built, so the last real step of the chain goes untested. If TestDate skipped DateAnalyzed and went straight to MinValue, every current assertion would still pass.

TestResult has two gaps. The comment says it prints Result in the current culture. The assertion is Assert.Equal(4.5m.ToString(), ...), and decimal.ToString() is itself culture-dependent, so on a machine whose culture uses a dot the expected value is "4.5" whether TestResult uses the current culture or the invariant one. The test cannot catch a switch to invariant formatting. The comment also says NoResult is used only when there is no result, but no case sets both, so Result winning over NoResult is never shown.

To close the fallback gaps, I add the DateAnalyzed-only case and a case that sets Result to 4.5m and NoResult to "Not tested". These go next to the existing TestResult assertions. For the culture question I write a separate fact, because it has to change CultureInfo.CurrentCulture and restore it in a finally block. That setup should not be mixed into the pure fallback checks. I could pick a named culture such as de-DE, but some runtimes run in invariant globalization mode and may not supply its data. Cloning CultureInfo.InvariantCulture and setting NumberFormat.NumberDecimalSeparator to "," gives a culture that exists everywhere and differs from invariant in exactly the way the test needs. Within the same try block I also switch to InvariantCulture and expect "4.5", so both directions are pinned. The file has no globalization import yet, so System.Globalization is added beside the System.Xml.Linq using.

Take Result = 4.5m under the comma culture. Today the test expects 4.5m.ToString() evaluated under the machine's culture, "4.5" on an en-US runner, and says nothing about other cultures. The new fact expects "4,5" under the comma culture and "4.5" under invariant. An invariant implementation would fail the first of these. For dates, new DedupBloodDTO { DateAnalyzed = 2026-01-02 }.TestDate must now equal that date, not DateTime.MinValue.

Restoring the original culture in finally matters because xUnit runs the facts of one class sequentially, so a later fact can run on a thread this one used. A leaked comma culture could change what 4.5m.ToString() gives in the other dedup assertion. No existing assertion is loosened, and the comment about the fallback order stays accurate as written. I add a short comment with the new fact explaining why the custom separator makes the check meaningful.

@@ -4,6 +4,7 @@
  * decides event equality, how construction history and letter files take in their data, and the
  * order in which the dedup views fall back.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ConstructionCase;
@@ -129,6 +130,9 @@
         Assert.Equal(DateTime.MinValue, new DedupBloodDTO().TestDate);
         Assert.Equal(4.5m.ToString(), new DedupBloodDTO { Result = 4.5m }.TestResult);
         Assert.Equal("Not tested", new DedupBloodDTO { NoResult = IdDescriptionDTO.Create(1, "Not tested") }.TestResult);
+        // DateAnalyzed is used when it is the only date, and a Result wins over a NoResult.
+        Assert.Equal(drawn, new DedupBloodDTO { DateAnalyzed = drawn }.TestDate);
+        Assert.Equal(4.5m.ToString(), new DedupBloodDTO { Result = 4.5m, NoResult = IdDescriptionDTO.Create(1, "Not tested") }.TestResult);
 
         // FullName is "Last, First Middle". A whitespace-only middle name is dropped, and the last
         // name appears alone when nothing else is set.
@@ -136,4 +140,25 @@
         Assert.Equal("Doe, Jane", new DedupPatientDTO { LastName = "Doe", FirstName = "Jane", MiddleName = " " }.FullName);
         Assert.Equal("Doe", new DedupPatientDTO { LastName = "Doe" }.FullName);
     }
+
+    [Fact]
+    public void DedupResultsFollowTheCurrentCulture()
+    {
+        var original = CultureInfo.CurrentCulture;
+        try
+        {
+            // A culture with a comma decimal separator shows that TestResult formats with the
+            // current culture rather than the invariant one.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal("4,5", new DedupBloodDTO { Result = 4.5m }.TestResult);
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal("4.5", new DedupBloodDTO { Result = 4.5m }.TestResult);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = original;
+        }
+    }
 }
